Several client data tests pass even when the behaviour they describe is broken. The phone client test stores only one user and only ever turns a flag on. The locked-user test would be satisfied by a name lookup that never finds anyone. The key-value test would be satisfied by lists kept without regard to their name, and by key names that are not found again once the held ids are dropped. Each of these faults should make a test fail. Every check made today must remain, and only the tests should change.

These tests are meant to guard which rows a query picks and which rows a write touches, but several of their assertions hold for the wrong reason. The cause is the same in each case: the data has nothing in it that a wrong implementation could pick up by mistake, or a negative result has no positive counterpart. I want to fix the data and the assertions and leave the classes under test alone.

The phone client test inserts a single row, (7, 1, 0, 2). A fill that ignored the id 7 would still return exactly one row, so Single would succeed. An update without a proper condition would also still report 1 affected row. With a second row, (8, 1, 0, 0), the unfiltered fill returns two rows and Single throws, while the unrestricted update reports 2 instead of 1.

User 8 gets the same two starting flags as user 7 on purpose. After user 7 is written, I read user 8 back and expect EnablePhoneCallList to be still set and RedialImmediately still clear. If user 8 started with the values user 7 ends up with, a stray write would leave no trace in the stored flags.

The write itself is only exercised from false to true. If a flag set to false were skipped on the way to its smallint column, nothing here would notice. Setting bEnablePhoneCallList to false in the same update covers that direction: the stored pair goes from 1 and 0 to 0 and 1. Today the reloaded row is only asked about bRedialImmediately and NewVoicemail. Now it must also give false for bEnablePhoneCallList. I keep both changes in one update so the expected count of 1 stays meaningful, and the NewVoicemail check for 2 stays as it is.

In the user view test, the query by the name bob with the permission check on must give an empty table. That is exactly what a name query with a wrong column or an unbound parameter would give too. Asking for bob with the check off first, and expecting bob, makes the following empty result say something about the lock. Asking for ann with the check on then shows that the check does not simply reject everyone.

GetAllUsers has the mirror-image gap. With the check on it gives only ann, but nothing shows that bob would appear without it. The same query with false must give both names. I sort the names before comparing, because the order of the rows is not something this test should fix. The present comment says that the later fills need no clearing. That stops being true once several fills return rows, so the set is cleared between them and the comment has to say why.

For the key list, the test compares two calls for EnableForwarding and expects 0 for Unknown. Two calls that both return 0 satisfy the first comparison, so I also require the created id to differ from 0 and from the id of a second name. The second call may well be answered from memory, and so proves little about the stored key. After a Reset, asking for EnableForwarding with create set to true must give the same id again. If the name were inserted a second time, an autoincrementing table would hand out a new number, for instance 3 where the first was 1, and the comparison would fail. Asking for Unknown once more after the Reset and still getting 0 shows that the earlier call did not quietly store the name.

The value lists are saved only for user 5 under Main, and the only other read is for user 6. An implementation that looked up the list by user alone would pass. Reading user 5 under Other must therefore also be empty. Then I save "y" there and two entries for user 6, and check that Main of user 5 still holds "x". With a lookup by user alone, the empty check for Other would already fail, because it would return the entry with "x".

User 6 gets entries for two different keys, "z" and "w". So far only one key is ever stored, so Single would also be happy if a save folded a whole list into one entry. Looking up each key separately separates merging by key from merging everything.

I considered counting rows directly in the tables to prove that keys and lists are created once. The tests use the database helper only to make tables and run statements, and I do not want to rely on it returning query results. Going through the data managers also keeps the checks on behaviour rather than on the table layout. What remains to be confirmed is that Reset makes the next lookup go back to the table, which is probably its purpose.

@@ -21,7 +21,9 @@
             {
                 // Only four columns are given; TestDatabase's defaults fill the other non-null
                 // numeric columns with 0, and 2 tests a value that is neither 0 nor 1.
-                db.Execute("INSERT INTO [Users] ([UserID], [EnablePhoneCallList], [RedialImmediately], [NewVoicemail]) VALUES (7, 1, 0, 2)");
+                // User 8 starts with the same two flags as user 7, so a fill or a write that
+                // ignores the user id shows.
+                db.Execute("INSERT INTO [Users] ([UserID], [EnablePhoneCallList], [RedialImmediately], [NewVoicemail]) VALUES (7, 1, 0, 2), (8, 1, 0, 0)");
                 var dm = new DMPhoneClient();
 
                 dm.fillDataSet(ds, 7);
@@ -31,14 +33,23 @@
                 // A flag the insert left out reads as null, not false.
                 Assert.True(row.IsNull("bDelRedialListOnExit"));
 
+                // One flag is cleared and the other set, so the write is seen in both directions.
+                row.bEnablePhoneCallList = false;
                 row.bRedialImmediately = true;
                 Assert.Equal(1, dm.updateDataSet(ds));
                 var reloaded = new DataSetPhoneClient();
                 dm.fillDataSet(reloaded, 7);
+                Assert.False(reloaded.Users.Single().bEnablePhoneCallList);
                 Assert.True(reloaded.Users.Single().bRedialImmediately);
                 // NewVoicemail is read as a plain int and keeps its 2 through the write, so the
                 // update did not fold it into a flag.
                 Assert.Equal(2, (int)reloaded.Users.Single()["NewVoicemail"]);
+
+                // The write to user 7 leaves the flags of user 8 as they were inserted.
+                var other = new DataSetPhoneClient();
+                dm.fillDataSet(other, 8);
+                Assert.True(other.Users.Single().bEnablePhoneCallList);
+                Assert.False(other.Users.Single().bRedialImmediately);
             }
         }
 
@@ -57,13 +68,24 @@
 
                 dm.fillDataSet(ds, UserViewQuery.GroupByUser, 2, false);
                 Assert.Equal("bob", ds.Users.Single().Name);
-                // Clearing keeps Single from seeing bob again; the later fills need no clearing,
-                // since the first adds nothing and the second adds only ann.
+                // The set is cleared after each fill that found someone, so no earlier row is
+                // taken for a result of the next query.
+                ds.Clear();
+                // Without the permission check the name finds bob, so the empty result after it
+                // comes from his lock and not from a name query that finds nobody.
+                dm.fillDataSet(ds, UserViewQuery.QueryByUserName, "bob", false);
+                Assert.Equal("bob", ds.Users.Single().Name);
                 ds.Clear();
                 dm.fillDataSet(ds, UserViewQuery.QueryByUserName, "bob", true);
                 Assert.Empty(ds.Users);
+                dm.fillDataSet(ds, UserViewQuery.QueryByUserName, "ann", true);
+                Assert.Equal("ann", ds.Users.Single().Name);
+                ds.Clear();
                 dm.fillDataSet(ds, UserViewQuery.GetAllUsers, null, true);
                 Assert.Equal("ann", ds.Users.Single().Name);
+                ds.Clear();
+                dm.fillDataSet(ds, UserViewQuery.GetAllUsers, null, false);
+                Assert.Equal(new[] { "ann", "bob" }, ds.Users.Select(u => u.Name).OrderBy(n => n));
                 // ForceUserLogout is a query kind that the fill refuses with ArgumentException.
                 Assert.Throws<System.ArgumentException>(() => dm.fillDataSet(ds, UserViewQuery.ForceUserLogout, 1, false));
             }
@@ -88,6 +110,16 @@
                 Assert.Equal(key, ClientDataKeyList.GetKeyID("EnableForwarding", true));
                 // With create false, an unknown name is not added and gives 0.
                 Assert.Equal(0, ClientDataKeyList.GetKeyID("Unknown", false));
+                // A created key has an id of its own, which is never the 0 of an unknown name.
+                int otherKey = ClientDataKeyList.GetKeyID("ForwardingNumber", true);
+                Assert.NotEqual(0, key);
+                Assert.NotEqual(0, otherKey);
+                Assert.NotEqual(key, otherKey);
+                // After a Reset the ids come from the table again: the stored name keeps its id
+                // even with create true, and the unknown name was not stored by the call above.
+                ClientDataKeyList.Reset();
+                Assert.Equal(key, ClientDataKeyList.GetKeyID("EnableForwarding", true));
+                Assert.Equal(0, ClientDataKeyList.GetKeyID("Unknown", false));
                 var entry = new ClientUserDataListEntry { UserDataKey = key, ValueInt = 1 };
                 dm.SaveListEntries(5, "Main", new[] { entry });
                 entry.ValueInt = 0;
@@ -99,7 +131,22 @@
                 Assert.Equal(0, stored.ValueInt);
                 Assert.Equal("x", stored.ValueString);
                 Assert.Equal("EnableForwarding", ClientDataKeyList.GetKeyName(stored.UserDataKey));
+                // Neither another user nor another name of the same user sees the list.
                 Assert.Empty(dm.GetListEntries(6, "Main"));
+                Assert.Empty(dm.GetListEntries(5, "Other"));
+
+                // Saving the same key there makes separate lists, and entries of different keys
+                // stay separate within one list.
+                dm.SaveListEntries(5, "Other", new[] { new ClientUserDataListEntry { UserDataKey = key, ValueString = "y" } });
+                dm.SaveListEntries(6, "Main", new[]
+                {
+                    new ClientUserDataListEntry { UserDataKey = key, ValueString = "z" },
+                    new ClientUserDataListEntry { UserDataKey = otherKey, ValueString = "w" }
+                });
+                Assert.Equal("y", dm.GetListEntries(5, "Other").Single().ValueString);
+                Assert.Equal("z", dm.GetListEntries(6, "Main").Single(e => e.UserDataKey == key).ValueString);
+                Assert.Equal("w", dm.GetListEntries(6, "Main").Single(e => e.UserDataKey == otherKey).ValueString);
+                Assert.Equal("x", dm.GetListEntries(5, "Main").Single().ValueString);
             }
         }
     }
